A measurement result holding two spectra of the same bounding type and none of the other is treated as a complete pair, so an area can be drawn between two curves of one kind. Such incomplete results should be skipped, so the graph never shows a misleading band.

The filter keeps every spectrum whose type is Source[0] or Source[1], and the only check between it and the CanAddCurve call is that exactly two remain. The comment there says results missing either spectrum or holding duplicates are skipped, but a count alone cannot promise that. It catches a lone spectrum, or a full pair with an extra one, yet two spectra of one type also add up to two.

Take a result with two Source[0] spectra and no Source[1]. Today spectra.Length is 2, the condition is false and the result goes on towards becoming an area, with both edges of the same type. With the new condition the two types are equal, so the result is skipped. A result with one of each still has length 2 and differing types, so it passes as before, and a result with three matches is still skipped.

I compare the two remaining types with each other instead of counting per Source entry. Since the filter admits only the two bounding types, two different types must mean one of each. I considered picking the spectra by Source position, but that could swap the edges of results that are drawn today, and order is a separate question. Skipping with continue, not throwing, matches how an incomplete result is already treated, and one bad result should not cost the others their curves. The rule goes into a small named helper so the loop reads plainly, and the comment beside it has to state what is really enforced.

InitialSpeechBananaCurveFactory and VerificationSpeechBananaCurveFactory both derive from this class, so both get the stricter rule. A Source naming the same type twice would no longer yield any area; that is probably never configured, but their Source values should be checked. Tests should pin down two of the first type, two of the second, one of each in either order, and a duplicate result placed before a valid one, which must still give its curve.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Determines whether the spectra matching the source types can bound an area.
+        /// </summary>
+        /// <param name="spectra">The spectra, already limited to the two bounding types.</param>
+        /// <returns><c>true</c> if there is exactly one spectrum of each type; otherwise <c>false</c>.</returns>
+        private static bool IsBoundingPair(VerifitSpectrum[] spectra)
+        {
+            // Two spectra of the same type also make a count of two, but leave one edge missing.
+            return spectra.Length == 2
+                && spectra[0].SpectrumType != spectra[1].SpectrumType;
+        }
+
+        /// <summary>
         /// Adds the area curves.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -104,8 +116,8 @@
                     Where(c => c.SpectrumType == Source[0] || c.SpectrumType == Source[1]).ToArray();
 
                 // Skips results missing either spectrum or holding duplicates of a type, e.g. two
-                // Source[0] spectra and one Source[1] give 3 and are skipped.
-                if (spectra.Length != 2)
+                // Source[0] spectra are skipped both with and without a Source[1] spectrum.
+                if (!IsBoundingPair(spectra))
                 {
                     continue;
                 }
